The capture callback feeding the equalizer runs on the audio thread many times a second. Every callback it allocates a new float array and a new byte array for that one packet, and both become garbage as soon as the samples are queued. At steady state that is a constant stream of short-lived allocations on the latency-sensitive thread, which invites garbage-collection pauses and audible dropouts. The steady-state callback should stop allocating. The equalized output must stay sample-for-sample the same, and pass-through of other formats must stay as it is.

The stereo float branch of OnDataAvailable works out `sampleCount` as the number of floats in the packet, rounded down to whole L/R pairs. It then allocates `new float[sampleCount]`, block-copies the captured bytes into it and runs `_equalizer.Process(samples)`. After that it allocates `new byte[sampleCount * sizeof(float)]`, copies the processed floats back into it and hands that to `_buffer.AddSamples`. The comment there gives the reason for the copies: NAudio reuses `e.Buffer` between callbacks. That explains copying out of `e.Buffer`. It does not explain needing a fresh array on every call.

Under load this handler runs constantly. If WASAPI delivers loopback packets every 10 ms at 48000 Hz, each packet holds 480 frames, which is 960 floats or 3840 bytes. That makes two arrays of roughly 3.8 KB each per callback, about a hundred times a second, all dead right after the method returns. The cost is not the copying itself. It is the steady allocation on the one thread where a collection pause turns straight into a glitch.

The byte array is the easy half. `BufferedWaveProvider.AddSamples` copies the given range into its own circular buffer and keeps no reference to the caller's array. So a single byte scratch array can be kept on the instance and reused. It only needs to be at least `byteCount` long, because `AddSamples` takes an explicit offset and count. I let it grow to the largest packet seen and never shrink it, since the exact `byteCount` is what gets passed.

The float array needs more care. `_equalizer.Process(samples)` takes only an array, so the equalizer presumably filters every element of it. If I handed it an oversized reused buffer, it would run the biquad state over stale samples past `sampleCount`. The output for the real samples might still be right, but the filter state carried into the next packet would be wrong, and the sound would change. So the float scratch has to be exactly `sampleCount` long. I keep it on the instance and replace it only when a packet arrives with a different size. In steady-state capture the packet size barely changes, so after the first callback the branch should allocate nothing.

A few alternatives are close at hand. `ArrayPool<float>` has the same problem as an oversized buffer, because a rented array may be longer than asked for and Process would filter the tail. I could add a count or span overload to the equalizer, but that type lives elsewhere and is used from other places. This change should stay inside the engine and call it exactly as it does today. I could also write the processed floats back into `e.Buffer` and pass that to `AddSamples`, which would remove the byte scratch entirely. But that writes into a buffer NAudio owns and documents only as input, and the saving is one block copy, not an allocation. Keeping our own byte array is the cleaner option.

Threading matters because these arrays now live on the instance. Callbacks from one `WasapiLoopbackCapture` arrive one at a time on its capture thread, so two callbacks never share the scratch arrays at once. The other writer is Stop, on the UI thread, and the view calls it from Unloaded and from the button. Stop detaches the handler first, but a callback already running can still be mid-flight. To be safe, the handler reads each scratch field into a local once, replaces the field only when it has to allocate, and works only with the local after that. If Stop resets a field during a late callback, the callback keeps its own reference and finishes normally.

Stop should drop both scratch arrays back to `Array.Empty`. A stopped engine then holds no audio-sized buffers. The next Start may also capture in a different format or packet size, and the handler's size check will rebuild the arrays from nothing. Start itself needs no change. The first callback after it allocates once, which is the same as today's behaviour for that first packet.

Here is the 20-byte example that the existing comment uses. `sampleCount` is 20 / 4 = 5, masked with `~1` to 4, so `byteCount` is 16. Today that callback allocates a `float[4]` and a `byte[16]`, and the next 20-byte callback allocates both again. With the new lines, the first call finds `_sampleScratch` with length 0, which is not 4. It allocates `float[4]` and stores it, and likewise grows `_byteScratch` from 0 to 16. The second 20-byte call finds length 4 and length 16, so it allocates nothing. `AddSamples` gets the same 16 bytes, computed from the same four filtered floats.

Now suppose the sizes vary: 20 bytes, then 3840, then 20 again. On the 3840 call, `sampleCount` is 960, so the float scratch is replaced with `float[960]` and the byte scratch grows to 3840. On the following 20-byte call, the float scratch no longer matches, so it is replaced with `float[4]`. The byte scratch stays at 3840 and is passed with a count of 16. The equalizer still sees exactly four floats, and the provider still receives exactly 16 bytes, which is what the current code produces.

The early-return paths stay as they are. A null `_buffer` still returns at once. Non-stereo-float formats still go straight to `AddSamples` from `e.Buffer` without touching either scratch array. `sampleCount <= 0` still returns before anything is allocated. The comment describing the copies has to change, because it says the bytes go into "a fresh byte array". I'll rewrite it to say which array is reused and why each one is sized the way it is.

A test should feed the handler a sequence of packet sizes through a stereo float capture stand-in, or through the handler logic in isolation. It should compare the bytes that reach the provider with a reference run that processes each packet with a freshly allocated array through a separately constructed equalizer. The two must match byte for byte across a size change, which shows that the exact-length float rule keeps the filter state right. A second check should confirm that repeated same-size packets leave both scratch references unchanged. That is the property the change exists for. A third should confirm that after Stop, a new Start with a different packet size still produces correct output.

@@ -19,6 +19,14 @@
     /// </summary>
     private ThreeBandEqualizer _equalizer = new(48000);
     private EqualizerPreset? _preset;
+    /// <summary>
+    /// Scratch buffers reused across capture callbacks so the audio thread does not allocate
+    /// two arrays per packet. The float buffer is kept at exactly the size of the last packet,
+    /// because the equalizer filters the whole array it is given; the byte buffer only grows,
+    /// since the buffered provider is told how many bytes to take.
+    /// </summary>
+    private float[] _sampleScratch = Array.Empty<float>();
+    private byte[] _byteScratch = Array.Empty<byte>();
     private WasapiLoopbackCapture? _capture;
     private WasapiOut? _output;
     private BufferedWaveProvider? _buffer;
@@ -108,15 +116,32 @@
         if (sampleCount <= 0)
             return;
 
-        // NAudio reuses e.Buffer across callbacks, so the samples are copied out, processed,
-        // and copied into a fresh byte array before being handed to the buffered provider.
-        var samples = new float[sampleCount];
-        Buffer.BlockCopy(e.Buffer, 0, samples, 0, sampleCount * sizeof(float));
+        int byteCount = sampleCount * sizeof(float);
+
+        // NAudio reuses e.Buffer across callbacks, so the samples are copied out into our own
+        // scratch array and processed there. The equalizer filters every element it is handed,
+        // so that array must match the packet exactly; it is only replaced when the packet size
+        // changes, which is rare once capture is running. Fields are read into locals once so a
+        // concurrent Stop resetting them cannot affect a callback already in progress.
+        var samples = _sampleScratch;
+        if (samples.Length != sampleCount)
+        {
+            samples = new float[sampleCount];
+            _sampleScratch = samples;
+        }
+        Buffer.BlockCopy(e.Buffer, 0, samples, 0, byteCount);
         _equalizer.Process(samples);
 
-        var bytes = new byte[sampleCount * sizeof(float)];
-        Buffer.BlockCopy(samples, 0, bytes, 0, bytes.Length);
-        _buffer.AddSamples(bytes, 0, bytes.Length);
+        // AddSamples copies into the provider's own circular buffer, so one byte array serves
+        // every callback; it grows to the largest packet seen and is passed with an exact count.
+        var bytes = _byteScratch;
+        if (bytes.Length < byteCount)
+        {
+            bytes = new byte[byteCount];
+            _byteScratch = bytes;
+        }
+        Buffer.BlockCopy(samples, 0, bytes, 0, byteCount);
+        _buffer.AddSamples(bytes, 0, byteCount);
     }
 
     public void Stop()
@@ -137,6 +162,10 @@
         // The buffer is dropped after capture is detached, so a late callback sees null and
         // returns.
         _buffer = null;
+        // A stopped engine holds no audio-sized scratch; the next run sizes them from its own
+        // packets. A callback still in flight keeps its local references and finishes normally.
+        _sampleScratch = Array.Empty<float>();
+        _byteScratch = Array.Empty<byte>();
         IsRunning = false;
     }
 
